The sediment puddle condition passes immediately when its query volume holds no nodes, so a sequence meant to wait for a filled or frozen puddle can skip ahead before there is anything to measure. Let designers choose to keep waiting instead, with existing scenes behaving as before.

DoneExecuting only looks at the measured amounts when a volume is assigned and its result has containedNodes above 0. As the comment there says, every other case passes at once. That lumps two situations together: no volume at all, where there is nothing to wait on, and a volume that exists but currently reports zero nodes. The second may only be temporary, probably because the volume has not been refreshed yet or the puddle has not reached it, and passing then defeats the thresholds.

I want this to be a per-command choice that is off by default. Making every empty volume block would be simpler, but a scene that relies today on falling through could then stall forever, and a badly placed volume would never release the sequence. A serialized bool named waitWhenEmpty defaults to false, so commands already saved in scenes keep their result. A missing volume still passes even with the option on, because no later result could ever satisfy it.

Take an assigned volume with containedNodes at 0. At present the call skips the measuring block and passes; with waitWhenEmpty on it returns false and is checked again on the next call, and with it off it still passes. With containedNodes at 12, the new check does not apply either way and the thresholds decide as they do now.

The debug amounts need care too. If the volume had nodes earlier and then empties, the cached figures would describe a puddle that is no longer there while the command sits waiting. I therefore put both back to -1 in the waiting case, which the debug text already treats as having no figures to add, and the comment on those fields has to mention this second meaning. A test should pin down an empty volume with the option on and off, a missing volume with it on, and the move from zero nodes to some nodes, where the thresholds take over.

@@ -20,9 +20,13 @@
 		[Tooltip("How much does the area of the puddle being queried have to be frozen to pass?")] [Range(0, 1)]
 		public float frozenThreshold;
 
+		[Tooltip("Keep waiting while the query volume contains no puddle nodes? When off, an empty volume passes straight away.")]
+		public bool waitWhenEmpty;
+
 		/// <summary>
-		/// -1 means no result has been read yet. The debug text adds live figures only when both
-		/// amounts are above -1.
+		/// -1 means there is no amount to show: no result has been read yet, or the command is
+		/// waiting on an empty volume. The debug text adds live figures only when both amounts
+		/// are above -1.
 		/// </summary>
 		private float debug_cachedFillAmount = -1;
 		private float debug_cachedFrozenAmount = -1;
@@ -31,7 +35,17 @@
 		
 		public override bool DoneExecuting()
 		{
-			// With no volume, or a result with zero contained nodes, the condition passes at once.
+			// An empty volume has nothing to measure yet, so hold here if asked to. A missing volume
+			// is not held, as it could never produce a result.
+			if (waitWhenEmpty && queryVolume && queryVolume.result.containedNodes <= 0)
+			{
+				// Drop earlier amounts so the debug text does not show figures for a puddle that is gone.
+				debug_cachedFillAmount = -1;
+				debug_cachedFrozenAmount = -1;
+				return false;
+			}
+
+			// Otherwise, with no volume or a result with zero contained nodes, the condition passes at once.
 			if (queryVolume && queryVolume.result.containedNodes > 0)
 			{
 				debug_cachedFillAmount = queryVolume.result.normalisedFillAmount;
